The strip of walkable ground left along a building's unconnected sides is fixed: half a unit per side where the building can connect to neighbours, 0.4 where it cannot. Nobody can give one building a wider lane or a tighter fit without altering every building. Let the strip width be chosen per building, both before its block exists and while it stands, with pathfinding following, and let a building return to its usual width. No width may turn the box inside out. Connected sides must still meet their neighbours, and buildings that choose nothing must keep today's boxes exactly.

The box that stands in for a building in pathfinding is derived from conf.width and conf.height, then adjusted by literals. With no connections, one unit comes off each axis. With one connected side, the centre moves half a unit towards that side and the other axis loses one unit. Without a ConnectionComp, 0.8 comes off both axes. Those literals decide how much ground units can walk on beside a building, and no caller has a way to influence them.

The literals look unrelated, but they mix two separate quantities. One is how far the box pulls back from the footprint edge on an open side, and the other is how far it reaches past the edge on a connected side. Both happen to be 0.5 for connectable buildings. That is why a single connected side shows up as a pure shift: the box gains half a unit on one end, loses half on the other, and its length stays put.

This coincidence is what makes the width awkward to vary. If I only swapped the subtracted 1 for a variable, the building with no connections would come out right, but the shifted cases would be wrong, because their hard-coded 0.5 encodes the reach and the open gap together. So the two quantities need their own names first, and every branch has to be expressed through them.

On an axis with both sides open, the size drops by twice the gap. On an axis with both sides connected, it grows by twice the reach. On an axis with one connected side, the size changes by reach minus gap, and the centre moves towards the connected side by half of reach plus gap. With both at 0.5, these give minus one, plus one, and no length change with a half-unit shift, which is exactly what the present branches do.

Take a 3 by 3 building with only its left side connected. Today center.x becomes -0.5, x stays 3 and z becomes 2, so along x the box runs from -2 to 1. With the default gap the new arithmetic gives the same three numbers. With a gap of 0.25, x becomes 3.25, center.x becomes -0.375 and z becomes 2.5. The box then runs from -2 to 1.25: the connected edge has not moved, and the open edge sits a quarter unit inside the footprint.

That fixed connected edge matters most to me. The reach presumably exists so that a wall or road-side building closes up against its neighbour, and a wider lane on the far side should not open a hole there. I therefore keep the reach as a constant, ConnectedReach, and make only the open gap adjustable. A single factor scaling the whole adjustment would be shorter, but it would pull connected edges back too.

The default cannot be one number, since buildings with a ConnectionComp leave 0.5 per side and those without leave 0.4. I hold the chosen gap as a nullable float, so null means that the usual value for this kind of building applies. This also means the default is picked when the box is sized, once the ConnectionComp has been looked up, instead of being guessed at Initiate. The second example is a 3 by 3 building without that component: it gets 2.2 by 2.2 today and still does, because twice 0.4f is exactly 0.8f in float. With a gap of 0.5 it becomes 2 by 2.

For callers I add SetOpenGap and ResetOpenGap. I considered another parameter on Initiate, but that only covers the moment of construction, while a lane may well need to change while the building stands. The factory that attaches this component calls Initiate with conf alone, and that call stays as it is; it can follow with SetOpenGap where a particular building wants something different. The reset is worth having because a caller shouldn't need to know which of the two defaults a building started from.

The gap needs limits. Only footprints of at least 2 in both directions are adjusted, so the tightest case is an axis of 2 with both sides open, and a gap of 1 would leave nothing there. I clamp to between 0 and 0.75, which keeps at least half a unit of box in that case. A negative gap would push the box over open ground beyond the footprint, so 0 is the floor. Clamping suits a tuning value better than throwing, and the method's comment states the range.

Changing the gap while the block exists sets requestRefresh, so the next Update resizes the box and then calls RefreshAstar. I don't go through RequestRefresh, because it also forces a graph rebuild. A new gap may leave the box identical, for instance on a footprint under 2 or when someone sets the value already in use as the default, and RefreshAstar can judge from the bounds whether the graphs need work. When the box does change, oldBounds still covers the area it has left.

Before the block exists, the gap should only be stored. A pending request at that point makes enable leave the first sizing to Update, which is needless when enable can size the box with the chosen gap straight away. So the request is made only when bc is set. Asking for the gap already stored does nothing at all.

I keep the switch and its order of tests. It is tempting to replace it with two per-axis calls driven by the four connection flags, and for consistent flags with at most three sides connected the result would match. But the present branches also settle what happens when the count and the flags disagree, such as taking top when nothing else in the single-connection case matches. A count above 3 matches no case and keeps the full footprint, with no gap applied. Both behaviours stay, so the branches change only in their arithmetic.

Several comments have to follow. The description of requestRefresh must include the gap as a source, and the worked examples for the no-connection, three-side, corner and unconnectable cases now hold for the default gap, so they need to say so. The summary at the top of the class should mention the option, since that is where a reader learns what triggers a resize.

Tests should first pin the default boxes for each arrangement: none, each single side, both opposite pairs with and without a third side, the four corners, four sides, and a building without a ConnectionComp. Then, with a gap of 0.25, they should check that connected edges stay half a unit outside the footprint and open edges move. The remaining cases are clamping at both ends, a gap set before enable, a change on a standing block taking effect on the next Update, and a reset restoring the default box for both kinds of building.

@@ -3,10 +3,11 @@
  * reports every change of that box to the active BuildingState's pathfinding manager so the graphs
  * around the building are rebuilt. Initiate must run before the component is enabled, since
  * OnEnableInternal reads conf.gId and CalBC reads the size from conf. On enable the block is
- * created, sized once, and the ConnectionComp's OnTested event is hooked. A connection test or
- * RequestRefresh sets requestRefresh, and the next Update resizes the box and then calls
- * RefreshAstar. On destroy the block is removed, its area is updated once more, and the handler is
- * detached.
+ * created, sized once, and the ConnectionComp's OnTested event is hooked. A connection test,
+ * RequestRefresh or a new open gap sets requestRefresh, and the next Update resizes the box and
+ * then calls RefreshAstar. On destroy the block is removed, its area is updated once more, and the
+ * handler is detached. The open gap is the walkable strip kept inside the footprint along each
+ * unconnected side; SetOpenGap chooses it per building.
  */
 using System;
 using LittleEmpire2.GameLogic.GameState;
@@ -20,6 +21,20 @@
     class BuildingAStar : LogicObjComp
     {
         /// <summary>
+        /// How far the box reaches past the footprint on a connected side.
+        /// </summary>
+        private const float ConnectedReach = 0.5f;
+        /// <summary>
+        /// Usual open gap per side, with and without a ConnectionComp.
+        /// </summary>
+        private const float ConnectableOpenGap = 0.5f;
+        private const float StandaloneOpenGap = 0.4f;
+        /// <summary>
+        /// Largest open gap; it leaves a box of 0.5 on an axis of 2 with both sides open.
+        /// </summary>
+        private const float MaxOpenGap = 0.75f;
+
+        /// <summary>
         /// Collider on the instantiated block; null before OnEnableInternal and after
         /// OnDestoryInternal, which is what lets RefreshAstar skip work and lets enable rebuild the
         /// block.
@@ -33,10 +48,14 @@
         /// </summary>
         private Bounds oldBounds;
         /// <summary>
-        /// Set by RequestRefresh or a connection test and cleared only at the end of CalBC, so one
-        /// pending request is consumed by the next resize from any caller.
+        /// Set by RequestRefresh, a connection test or a new open gap and cleared only at the end
+        /// of CalBC, so one pending request is consumed by the next resize from any caller.
         /// </summary>
         private bool requestRefresh;
+        /// <summary>
+        /// Open gap chosen for this building; null means the usual one for its kind.
+        /// </summary>
+        private float? openGap;
         private bool forceRefresh;
 
         public override int ID
@@ -47,6 +66,38 @@
         public void Initiate(config.PBBuildingConf conf)
         {
             this.conf = conf;
+        }
+
+        /// <summary>
+        /// Chooses the walkable strip along each unconnected side, limited to 0 to MaxOpenGap.
+        /// Footprints under 2 in either direction are not affected.
+        /// </summary>
+        public void SetOpenGap(float gap)
+        {
+            ChangeOpenGap(Mathf.Clamp(gap, 0f, MaxOpenGap));
+        }
+
+        /// <summary>
+        /// Goes back to the usual open gap for this kind of building.
+        /// </summary>
+        public void ResetOpenGap()
+        {
+            ChangeOpenGap(null);
+        }
+
+        private void ChangeOpenGap(float? gap)
+        {
+            if (openGap == gap)
+            {
+                return;
+            }
+            openGap = gap;
+            // Before the block exists the gap is only stored, since a pending request would make
+            // enable leave the first sizing to Update.
+            if (bc != null)
+            {
+                requestRefresh = true;
+            }
         }
 
         public void RequestRefresh()
@@ -152,10 +203,39 @@
             requestRefresh = true;
         }
 
-        /// <summary>
-        /// Sets the box size and centre from conf.width and conf.height; footprints under 2 in
-        /// either direction keep their full size with no offset. Example: width 3, height 3, only
-        /// the left side connected gives centre (-0.5, 1, 0) and size (3, 2, 2).
+        private float GetOpenGap()
+        {
+            if (openGap.HasValue)
+            {
+                return openGap.Value;
+            }
+            return connectionComp != null ? ConnectableOpenGap : StandaloneOpenGap;
+        }
+
+        /// <summary>
+        /// Fits an axis whose two sides are both open.
+        /// </summary>
+        private void FitOpen(ref float size)
+        {
+            size -= 2 * GetOpenGap();
+        }
+
+        /// <summary>
+        /// Fits an axis with one connected side, at the low end for direction -1 and at the high
+        /// end for 1; the other side is open.
+        /// </summary>
+        private void FitConnected(ref float size, ref float center, int direction)
+        {
+            float gap = GetOpenGap();
+            size += ConnectedReach - gap;
+            center += direction * (ConnectedReach + gap) / 2;
+        }
+
+        /// <summary>
+        /// Sets the box size and centre from conf.width, conf.height and the open gap; footprints
+        /// under 2 in either direction keep their full size with no offset. Example: width 3,
+        /// height 3, only the left side connected gives centre (-0.5, 1, 0) and size (3, 2, 2)
+        /// with the usual gap, and centre (-0.375, 1, 0) and size (3.25, 2, 2.5) with 0.25.
         /// </summary>
         private void CalBC()
         {
@@ -175,92 +255,92 @@
                     switch (count)
                     {
                         case 0:
-                            // With no connections the box shrinks by one unit per axis around the
-                            // centre, for example 4 by 4 becomes 3 by 3.
-                            x -= 1;
-                            z -= 1;
+                            // With no connections the box shrinks by the open gap on every side,
+                            // for example 4 by 4 becomes 3 by 3 with the usual gap.
+                            FitOpen(ref x);
+                            FitOpen(ref z);
                             break;
                         case 1:
                             if (connectionComp.IsLeftConnected())
                             {
-                                center.x -= 0.5f;
-                                z -= 1;
+                                FitConnected(ref x, ref center.x, -1);
+                                FitOpen(ref z);
                             }
                             else if (connectionComp.IsRightConnected())
                             {
-                                center.x += 0.5f;
-                                z -= 1;
+                                FitConnected(ref x, ref center.x, 1);
+                                FitOpen(ref z);
                             }
                             else if (connectionComp.IsBottomConnected())
                             {
-                                center.z -= 0.5f;
-                                x -= 1;
+                                FitConnected(ref z, ref center.z, -1);
+                                FitOpen(ref x);
                             }
                             else
                             {
-                                center.z += 0.5f;
-                                x -= 1;
+                                FitConnected(ref z, ref center.z, 1);
+                                FitOpen(ref x);
                             }
                             break;
                         case 2:
                         case 3:
                             // Opposite sides on x stretch the box one unit along x; the third
-                            // side, if any, shifts it half a unit on z, and without one the depth
-                            // shrinks by one. Example: width 2 with left, right and bottom gives
-                            // size x 3 and centre z -0.5.
+                            // side, if any, pulls it that way on z, and without one the depth
+                            // shrinks by both open gaps. Example: width 2 with left, right and
+                            // bottom gives size x 3 and, with the usual gap, centre z -0.5.
                             if (connectionComp.IsLeftConnected() && connectionComp.IsRightConnected())
                             {
-                                x += 1;
+                                x += 2 * ConnectedReach;
                                 if (connectionComp.IsBottomConnected())
                                 {
-                                    center.z -= 0.5f;
+                                    FitConnected(ref z, ref center.z, -1);
                                 }
                                 else if (connectionComp.IsTopConnected())
                                 {
-                                    center.z += 0.5f;
+                                    FitConnected(ref z, ref center.z, 1);
                                 }
                                 else
                                 {
-                                    z -= 1;
+                                    FitOpen(ref z);
                                 }
                             }
                             else if (connectionComp.IsTopConnected() && connectionComp.IsBottomConnected())
                             {
-                                z += 1;
+                                z += 2 * ConnectedReach;
                                 if (connectionComp.IsLeftConnected())
                                 {
-                                    center.x -= 0.5f;
+                                    FitConnected(ref x, ref center.x, -1);
                                 }
                                 else if (connectionComp.IsRightConnected())
                                 {
-                                    center.x += 0.5f;
+                                    FitConnected(ref x, ref center.x, 1);
                                 }
                                 else
                                 {
-                                    x -= 1;
+                                    FitOpen(ref x);
                                 }
                             }
                             else
                             {
-                                // Reached for two adjacent sides: the box keeps its size and moves
-                                // half a unit toward each side, taking right when left is absent
-                                // and top when bottom is absent, so left plus top gives centre
-                                // (-0.5, 1, 0.5).
+                                // Reached for two adjacent sides: each axis has one connected
+                                // side, taking right when left is absent and top when bottom is
+                                // absent. With the usual gap the box keeps its size, and left plus
+                                // top gives centre (-0.5, 1, 0.5).
                                 if (connectionComp.IsLeftConnected())
                                 {
-                                    center.x -= 0.5f;
+                                    FitConnected(ref x, ref center.x, -1);
                                 }
                                 else
                                 {
-                                    center.x += 0.5f;
+                                    FitConnected(ref x, ref center.x, 1);
                                 }
                                 if (connectionComp.IsBottomConnected())
                                 {
-                                    center.z -= 0.5f;
+                                    FitConnected(ref z, ref center.z, -1);
                                 }
                                 else
                                 {
-                                    center.z += 0.5f;
+                                    FitConnected(ref z, ref center.z, 1);
                                 }
                             }
                             break;
@@ -268,10 +348,10 @@
                 }
                 else
                 {
-                    // Without a ConnectionComp both sides shrink by 0.8, so a 3 by 3 footprint
-                    // gives a 2.2 by 2.2 box.
-                    x -= 0.8f;
-                    z -= 0.8f;
+                    // Without a ConnectionComp every side is open; the usual gap of 0.4 turns a
+                    // 3 by 3 footprint into a 2.2 by 2.2 box.
+                    FitOpen(ref x);
+                    FitOpen(ref z);
                 }
             }
             // The box is always 2 high and centred at local height 1, so it spans 0 to 2 in the
